A form hosting the status message viewer cannot tell whether the control's interface was obtained, and when the cast fails the cause is lost. Let callers check readiness without provoking an exception, and find out why attaching failed, so setup problems can be diagnosed.

AttachInterfaces casts the result of GetOcx to IStatusMessageViewer and stores it in ocx. Any exception is caught by an empty handler, so ocx stays null and the trouble only surfaces later, as InvalidActiveXStateException from whichever member is used first. That exception says nothing about the cast, and since ocx is private a form has no way to ask beforehand.

I want two read-only facts on the control: whether ocx is set, and which exception the last attach attempt hit. Letting the exception escape from AttachInterfaces would be more direct, but it would change what happens while the host is being created, and forms that tolerate a missing viewer today could probably break. Keeping the catch and remembering what it caught is purely additive. The readiness answer is computed from ocx itself rather than kept in a separate flag, so it cannot drift from the check the forwarding members make.

Take an object that does not support IStatusMessageViewer: today the InvalidCastException vanishes and ocx is null. With the change ocx is still null, IsAttached is false and AttachError holds that InvalidCastException. With a suitable object, ocx is assigned exactly as now, IsAttached is true and AttachError is null. Before any attempt the pair reads false and null, which a caller can tell apart from a failure. If GetOcx returned null, the cast would not throw, so that case also reads false and null; the description of AttachError must therefore promise only an exception, not a reason for every unattached state.

A successful attempt clears an earlier error, so a later recovery does not leave a stale cause behind. Both properties are hidden from the property grid, because they describe run-time state, and having no public setter they offer nothing to configure. The comment saying the exception is dropped has to be corrected. A test should pin down the state before attachment, after a failed cast, and after a success that follows a failure.

@@ -29,6 +29,18 @@
       /// if the cast fails, and every forwarding member checks it first.
       /// </summary>
       private IStatusMessageViewer ocx = null;
+
+    /// <summary>
+    /// True once the control's interface is held, so the forwarding members can be used.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool IsAttached => ocx != null;
+
+    /// <summary>
+    /// The exception caught by the last attach attempt; null if it threw none or none was made.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public Exception AttachError { get; private set; }
     
     /// <summary>
     /// Passes the same class ID without braces; AxHost uses it to create the ActiveX control.
@@ -215,14 +227,16 @@
     /// </summary>
     protected override void AttachInterfaces()
     {
-      // Any exception from the cast is caught and dropped, leaving ocx null, so the problem shows
-      // up later as InvalidActiveXStateException from the first member used.
+      // Any exception from the cast is caught and kept in AttachError rather than rethrown; members
+      // used while ocx is null still throw InvalidActiveXStateException.
       try 
       {
       ocx = ((IStatusMessageViewer)(this.GetOcx()));
+      AttachError = null;
       } 
-      catch (Exception)
+      catch (Exception ex)
       {
+      AttachError = ex;
       }
     }
   }
